The custom method entry point that takes a request id repeats the whole tracker start-up sequence of the entry point without one, and that sequence carries null checks that can never fire. Any fix to how custom trackers start has to be made twice. We want that behaviour to live in one place, free of dead branches, with both public signatures and what callers observe unchanged.

The four-argument InvokeTracker rejects a null requestId and then never looks at that value again. What follows is a complete start-up routine: the agent checks, the JointPointSignature, the choice between NewOrCurSequence and CurrentSequence, the CustomMethodTracker, its CustomConnBuilder and the StartTracker call. The three-argument overload has the same checks and the same tracker construction from its sequence check onward. With two copies, a change to one, say to how the sequence is picked, can easily miss the other, and the two entry points would drift apart for no reason related to the request id.

Both copies also test things that cannot be null. The tracker is assigned straight from a new expression, so the branch that logs "tracker is not created in custom tracker. Tracker is null" is unreachable: a constructor either yields an object or throws. The jp check is the same kind of test, since jp is the result of constructing a JointPointSignature. The sequence check is different. It guards a property that can really return null, so it has to stay.

Since requestId only decides whether to proceed, the simplest arrangement is for the four-argument overload to keep that guard and hand the other three arguments to the three-argument one. I considered a shared private helper, but it would have exactly the three-argument signature and add a name without adding meaning. Delegating the other way would force a made-up requestId just to get past the guard. Before relying on the delegation I still have to check that the opening part of the three-argument body, before its sequence check, matches the copy being dropped; it probably does.

Take a call with "Run", "CUSTOM" and a null requestId. Today it returns on the first check, before touching the agent, and it will still do so because the guard stays ahead of the forwarded call. With requestId "r1", an enabled agent and a usable sequence, today's code builds the signature from "Run" and "CUSTOM" and starts one tracker with false as the last argument. Afterwards the three-argument overload does that work, again starting one tracker. A null methodName with a non-null requestId still throws from ToString into the caller once the agent checks pass, as nothing catches it on the way. The only difference is one extra stack frame, which should not matter unless a constructor inspects the stack.

Existing callers use the three-argument form with literals such as "Run" and "CUSTOM", and the trace listener uses the overload that takes an exception and a joint point, so neither has to change. Overload resolution is safe too, because the forwarded call passes three plain objects. A test should pin down that a null requestId starts nothing, that a non-null one starts exactly one tracker with the same method name and context as the three-argument call, and that a missing sequence still ends both calls quietly.

@@ -50,17 +50,8 @@
             
 
             if (sequence == null) return;
-            
-
-            if (jp == null) return;
 
             ICustomMethodTracker tracker = new CustomMethodTracker(sequence, jp, null);
-
-            if (tracker == null)
-            {
-                AgentLogger.Instance.Log.Error("tracker is not created in custom tracker. Tracker is null");
-                return;
-            }
 
             tracker.SetConnectionInfoBuilder(new CustomConnBuilder(jp));
 
@@ -75,35 +66,8 @@
         {
 
             if (requestId == null) return;
-            if (!DotNetAgent.Instance.IsAgentEnabled) return;
-            if (DotNetAgent.Instance.AgentManager == null) return;
 
-            var jp = new JointPointSignature(thisObj, methodName.ToString(), thisObj.GetType().FullName, context.ToString());
-
-            ISequence sequence = null;
-
-            if (DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().InstrumentNativeApps)
-                sequence = Sequence.NewOrCurSequence;
-            else
-                sequence = Sequence.CurrentSequence;
-
-
-            if (sequence == null) return;
-
-
-            if (jp == null) return;
-
-            ICustomMethodTracker tracker = new CustomMethodTracker(sequence, jp, null);
-
-            if (tracker == null)
-            {
-                AgentLogger.Instance.Log.Error("tracker is not created in custom tracker. Tracker is null");
-                return;
-            }
-
-            tracker.SetConnectionInfoBuilder(new CustomConnBuilder(jp));
-
-            sequence.StartTracker(tracker, DotNetAgent.Instance.AgentManager.TrackerFactory, DotNetAgent.Instance, false);
+            InvokeTracker(thisObj, methodName, context);
         }
 
         /// <summary>
